A badge's background always takes the exact size of its preset, 48 by 40 or 40 by 40, whatever the label says. A label wider than that runs past the shape, and the layout never learns that more room is needed.

Let a badge opt in, from the inspector or from code, to widening with its label. The preset size stays the minimum, and an optional upper limit can be set in the inspector. A widened circle should become a rounded rectangle, not a stretched circle. Badges that do not opt in, or that use preset None, must look as they do today.

The badge gets its size from one place only. When a preset is selected, UpdateElement fetches it, sets the shape and the text style, and writes preset.BackgroundSize to m_RTBackground.sizeDelta. That size is a constant: 48 by 40 for the rounded rectangle and 40 by 40 for the circle. The label's text plays no part in it.

SetLabel has the matching gap. It assigns m_TxtLabel.text and stops there, and the header comment says outright that it does not mark the element dirty. This is harmless while the size ignores the text. Once the width depends on the text, a new label has to lead to another UpdateElement, or the background keeps the width of the previous label.

The layout side already works in my favour. preferredWidth and preferredHeight read the background rect, and UpdateElement calls SetLayoutDirty after the preset is applied. If the fitted width is written to the same sizeDelta, the reported size follows without a second source of truth. So I leave both getters alone and only correct their comment, which speaks of a preset's size.

The behaviour has to be opt-in. I know that HorizontalTabElement calls SetLabel and SetBackgroundColor on its badge, and its layout is probably tuned to the fixed sizes. A serialized bool, m_FitToLabel, starts out false, so prefabs saved without it keep the preset size. SetFitToLabel gives code the same switch and marks the element dirty, as SetPreset does.

One alternative is a third preset with a wider constant. That only moves the point at which a label stops fitting, and it makes every caller choose a preset by text length. Another is to compute the width inside preferredWidth, but then the parent would reserve space that the visible background does not fill. Measuring the label where the preset is applied keeps the drawn size and the reported size equal.

For the measurement I use the label's preferredWidth from TextMeshPro, which is the width the text wants without wrapping. I add a padding on both sides, 10 units for the rounded rectangle and 8 for the circle, and round up to a whole unit. The paddings sit in the Preset struct beside the other values because they belong to the look of each preset. They leave 28 units for text in the 48-wide badge and 24 in the circle before either starts to grow.

Order matters here. The label's width depends on its text style, so the style has to be set before the measurement, and the shape can only be chosen once the width is known. ApplyPreset therefore sets the style, computes the size, then sets the shape and sizeDelta. Today the shape is set before the style, but the two calls go to different components, so I expect no visible effect from swapping them. The background's own UpdateElement still runs after all of this.

The circle needs separate care. Its shape in a rect of 60 by 40 would probably be drawn as an ellipse or leave the sides uncovered. I give each preset a WideShape, which is RoundRect for both, and use it only when the computed width exceeds the preset width. The circle preset keeps its Caption3 text when this happens, so only the outline changes. The switch is abrupt at the threshold, which I accept because a badge of 41 by 40 has no good circular form anyway.

Take a rounded rectangle whose label measures 57.3 units. The present code writes 48 by 40 and the text is wider than the background. With fitting on, 57.3 plus 20 is 77.3, which rounds up to 78, so the background becomes 78 by 40. With fitting off, the result is still 48 by 40. If the label then changes to one that measures 12 units, the computed 32 is below the minimum and the badge returns to 48 by 40, because each pass starts from the preset and not from the current rect.

For the circle, a label of 14 units gives 30, so the badge stays a 40 by 40 circle. A label of 30.5 units gives 46.5, which rounds up to 47, and the badge becomes a 47 by 40 rounded rectangle. Under the present code both labels get the same 40 by 40 circle.

An unbounded width is a risk in a narrow tab bar, so m_MaxFitWidth caps it, with 0 meaning no limit. The cap is applied before the comparison with the preset width, so a limit of 64 turns the 78 above into 64, while a limit of 30 still yields 48. The preset size is thus always the floor, even with a careless inspector value. Text beyond the cap is handled by the label's own overflow setting. The field shows in the inspector only while fitting is switched on.

Preset None stays outside all of this. UpdateElement skips the preset step for it, so the prefab's own size, shape and style are kept, and there is no preset width to serve as a minimum. SetLabel checks IsFittingLabel, which requires both the flag and a real preset, so a badge with None, or one that has not opted in, still only has its text written. An empty label gives just the padding, 20 or 16 units, and therefore the plain preset size.

Two things have to be checked in the project. SetTextStyle must take effect on the label at once; if it defers its work, the first measurement would use the old font size. The label's rect must also stretch with the background in the prefab, since a fixed label rect could still wrap or cut text inside a wider shape. It is also worth trying SetLabel from within a parent's own update, because a fitted badge now calls SetDirty there.

A test should pin the fixed sizes with fitting off, including a long label, since that is what existing badges rely on. With fitting on, it should cover a short label, a long label, a return from long to short, the circle's change to RoundRect and back, and limits both above and below the preset width. Expected widths are best derived from the label's measured preferredWidth, so that a font change does not break them. A last case should confirm that preset None leaves sizeDelta alone when the label changes.

@@ -1,10 +1,11 @@
 /*
- * A small badge made of a shaped background and a text label, sized by one of two fixed presets.
+ * A small badge made of a shaped background and a text label, sized by one of two presets.
  * UpdateElement applies the selected preset's shape, text style and background size, then marks
  * the layout dirty so parents pick up the new size. preferredWidth and preferredHeight report that
  * size from the background rect. With ePreset.None the prefab's own shape, style and size are left
- * untouched. SetLabel and SetBackgroundColor write straight to the child components without
- * marking the element dirty.
+ * untouched. A badge that fits its label treats the preset size as a minimum and widens the
+ * background when the text needs more room. SetLabel and SetBackgroundColor write straight to the
+ * child components; only SetLabel on a badge that fits its label also marks the element dirty.
  */
 using UnityEngine;
 
@@ -26,13 +27,23 @@
             public Vector2 BackgroundSize;
             public BasicShapeElement.eShape Shape;
             public TextStyleLibrary.eTextStyle TextStyle;
+
+            /// <summary>
+            /// Space kept on each side of the label when the badge fits its label.
+            /// </summary>
+            public float HorizontalPadding;
+
+            /// <summary>
+            /// Replaces Shape once the label has made the background wider than BackgroundSize.
+            /// </summary>
+            public BasicShapeElement.eShape WideShape;
         }
 
         public enum ePreset
         {
             /// <summary>
             /// None is -1, so RoundRect and Circle keep the values 0 and 1; None skips the preset
-            /// step in UpdateElement.
+            /// step in UpdateElement, and with it any fitting to the label.
             /// </summary>
             None = -1,
             RoundRect,
@@ -49,6 +60,8 @@
             BackgroundSize = new Vector2(48, 40),
             Shape = BasicShapeElement.eShape.RoundRect,
             TextStyle = TextStyleLibrary.eTextStyle.Caption2,
+            HorizontalPadding = 10,
+            WideShape = BasicShapeElement.eShape.RoundRect,
         };
 
         private static readonly Preset m_CirclePreset = new Preset
@@ -56,6 +69,8 @@
             BackgroundSize = new Vector2(40, 40),
             Shape = BasicShapeElement.eShape.Circle,
             TextStyle = TextStyleLibrary.eTextStyle.Caption3,
+            HorizontalPadding = 8,
+            WideShape = BasicShapeElement.eShape.RoundRect,
         };
 
         #endregion
@@ -77,14 +92,31 @@
         [BoxGroup("Styles", centerLabel: true)]
         [SerializeField]
         private ePreset m_Preset;
+
+        [BoxGroup("Styles", centerLabel: true)]
+        [Tooltip("Widens the preset background when the label needs more room. No effect with preset None.")]
+        [SerializeField]
+        private bool m_FitToLabel;
+
+        [BoxGroup("Styles", centerLabel: true)]
+        [Tooltip("Widest background a label can ask for. 0 means no limit.")]
+        [ShowIf(nameof(m_FitToLabel))]
+        [MinValue(0)]
+        [SerializeField]
+        private float m_MaxFitWidth;
         
         #region Properties
         /// <summary>
-        /// Both sizes come from the background rect, so they reflect a preset's size only after
-        /// UpdateElement has written sizeDelta.
+        /// Both sizes come from the background rect, so they reflect a preset's size, or the width
+        /// fitted to the label, only after UpdateElement has written sizeDelta.
         /// </summary>
         public override float preferredWidth => ClampPreferredWidth(m_RTBackground.rect.width);
         public override float preferredHeight=> ClampPreferredHeight(m_RTBackground.rect.height);
+
+        /// <summary>
+        /// Fitting needs a preset, because the preset supplies the minimum size and the padding.
+        /// </summary>
+        private bool IsFittingLabel => m_FitToLabel && m_Preset != ePreset.None;
 
         #endregion
 
@@ -95,11 +127,7 @@
             //Apply preset
             if (m_Preset != ePreset.None)
             {
-                var preset = GetPreset(m_Preset);
-
-                m_Background.SetShape(preset.Shape);
-                m_TxtLabel.SetTextStyle(preset.TextStyle);
-                m_RTBackground.sizeDelta = preset.BackgroundSize;
+                ApplyPreset(GetPreset(m_Preset));
 
                 // The background size may have changed, so the layout is flagged for a rebuild.
                 SetLayoutDirty();
@@ -119,9 +147,24 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Chooses between the fixed preset size and a background that widens with the label.
+        /// </summary>
+        public void SetFitToLabel(bool fitToLabel)
+        {
+            m_FitToLabel = fitToLabel;
+            SetDirty();
+        }
+
         public void SetLabel(string text)
         {
             m_TxtLabel.text = text;
+
+            // A fitted width depends on the text, so UpdateElement has to measure it again.
+            if (IsFittingLabel)
+            {
+                SetDirty();
+            }
         }
 
         public void SetBackgroundColor(Color color)
@@ -132,6 +175,42 @@
         #endregion
 
         #region Private functions
+
+        private void ApplyPreset(Preset preset)
+        {
+            // The text style comes first, because the width of the label depends on it.
+            m_TxtLabel.SetTextStyle(preset.TextStyle);
+
+            var size = GetBackgroundSize(preset);
+            var isWidened = size.x > preset.BackgroundSize.x;
+
+            m_Background.SetShape(isWidened ? preset.WideShape : preset.Shape);
+            m_RTBackground.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Returns the preset's size, widened to hold the label if the badge fits its label.
+        /// </summary>
+        private Vector2 GetBackgroundSize(Preset preset)
+        {
+            var size = preset.BackgroundSize;
+
+            if (!m_FitToLabel)
+            {
+                return size;
+            }
+
+            var width = Mathf.Ceil(m_TxtLabel.preferredWidth + 2 * preset.HorizontalPadding);
+
+            if (m_MaxFitWidth > 0)
+            {
+                width = Mathf.Min(width, m_MaxFitWidth);
+            }
+
+            // The preset width is the minimum, even if the limit is set below it.
+            size.x = Mathf.Max(size.x, width);
+            return size;
+        }
 
         private Preset GetPreset(ePreset preset)
         {
